LookupNode describes both the vector and the array form of LOOKUP, but it stores each form in its own set of fields and leaves the other set null. Methods therefore have to check which form they are in before touching any argument, and cell conversion and tree printing spell out the same steps twice. Give the node one consistent way of holding its arguments, so the form is consulted only where the two really differ. Both constructors, the JSON description, the conversion order and the printed tree must stay exactly as they are today.

The class carries two storage layouts side by side. The vector form fills _arg2 to _arg5, the array form fills _argList1 and _argList2, and the header comment says outright that every method branches on _isVector so that it never reads the fields the other form leaves null. The flag therefore does two jobs: it says what the arguments mean, and it guards against null fields. Only the first is a property of LOOKUP; the second is a consequence of how the arguments are stored.

The cost shows most clearly in ConvertArgsCellToCluster. In the vector branch it makes four calls that differ only in the field name, and in the array branch it makes the same call inside two loops. Nothing about the conversion depends on the form: each node goes to ConvertCellToCluster with the same cell, convertFunc, funcName and argument. The branch exists only because the nodes live in different places.

PrintNode has the same shape. The vector branch repeats a prefix line and a PrintNode call four times, while the array branch does the same pair of steps inside two loops, with a label line ahead of each. The labels are the only real difference in that part of the method, yet the whole block is written twice, and a change to the prefix has to be made in six places there.

The simplest cure is to let the vector form use the two lists that already exist. Its four range nodes fall naturally into two pairs: arg2 and arg3 feed the lookup vector, arg4 and arg5 feed the result vector. If the constructor puts the first pair in _argList1 and the second in _argList2, both lists are set in both forms, the lookup side is always the first list and the result side always the second, and _arg2 to _arg5 have no reason to exist.

I consider expanding the ranges in the constructor, so that the lists would hold final elements in both forms and the flag could nearly vanish. I reject that. The ranged-list helpers run when the JSON is built, after any cell conversion that came before it, and calling them earlier could change which nodes are converted and what is printed. Keeping the raw range ends in the lists leaves that timing alone.

Splitting the class into one node per form is the other obvious route. It would remove the flag altogether, but CalculateParser constructs a LookupNode directly with five nodes, and PowerNode holds the string "LookupNode" in a list of node type names. New type names would probably miss whatever matches on that string, so one public class with the same two constructors is the safer choice.

Take a vector call whose nodes stand for A1, B1, B3, C1 and C3. Today conversion handles A1 first, then B1, B3, C1 and C3 through the four separate calls. With the pairs in lists, _argList1 holds B1 and B3 and _argList2 holds C1 and C3, so after A1 the two loops visit B1, B3, C1 and C3. That is five calls in the same order with the same remaining arguments, which matters because convertFunc is supplied by the caller and may have side effects.

Printing the same call at depth 0 gives each child the prefix made of a bar, an empty string and a bar with a dash, so "||-" comes before each of the four range nodes. The loops append that same prefix and pass depth + 1 just as the written-out calls do. The label lines must not appear for this form, so each one sits behind a check that the node is not in vector form.

For an array call with two lookup elements and two result elements, the output after the lookup value is the [検索用配列] label, two prefixed children, the [結果用配列] label and two more prefixed children. The shared loops produce the same sequence. If either list is empty, its label is still written and no child follows, because the label check depends on the form and not on the number of elements.

CreateJsonObject keeps its branch, because there the forms truly differ: a range has to go through CreateRangedLeftNodeList or CreateRangedRightNodeList, while explicit elements are serialized as they stand. Only the source of the helper arguments changes. The left helper takes the two entries of _argList1 and the right helper takes the two entries of _argList2, so for the example above they still receive B1 with B3 and C1 with C3.

Reading entries 0 and 1 by position is a little less descriptive than a named field, and I accept that trade. The vector constructor is the only place that builds those arrays and it always gives them exactly two entries, so the indexes cannot run past the end. A comment on the fields records the two meanings of the lists, since a reader who misses that might take the range ends for elements.

Null handling deserves a moment. An array can hold a null entry, so a null range node passed to the vector constructor is still accepted there and only matters when something later uses it, as now. The conversion loop hands it to ConvertCellToCluster just as the direct call does, and printing still fails at the point where PrintNode is invoked on it. I add no check, because rejecting such input earlier would be a change of behaviour.

The flag itself also reads oddly. It starts out true, and its own comment explains that the initial value never decides anything because both constructors overwrite it. Dropping the initializer and making the field readonly states that fact in the language instead of in prose. The same modifier suits the other remaining fields, which are private and only need to be set during construction; the lists can still be enumerated and indexed as before. The header and constructor comments that speak of null fields become false and have to be rewritten along with the code.

A test should pin both forms, since the whole point is that nothing visible moves. For the vector form I would record the nodes reaching convertFunc and check their order, compare the printed text at depth 0 and at a deeper level, and confirm that no label line appears. For the array form I would use lists of different lengths, one of them empty, and check that both labels are written and that the children fall under the right one. Comparing the JSON for a small range in the vector form would catch a swapped pair or a lookup range sent to the result side.

@@ -1,9 +1,9 @@
 /*
  * Describes a LOOKUP call in one of two shapes and turns it into a JSON function description with
- * lookup_value, lookup_vector and result_vector. The vector form keeps five single argument nodes
- * and builds both vectors through the base ranged-list helpers. The array form keeps two explicit
- * node lists. _isVector is set by whichever constructor ran, and every method branches on it so it
- * never reads the fields the other form leaves null.
+ * lookup_value, lookup_vector and result_vector. Both forms keep one lookup value node and two node
+ * lists. In the vector form each list holds the two ends of a range, and the base ranged-list
+ * helpers build the vectors from them. In the array form the lists are the vectors. _isVector is
+ * set by whichever constructor ran and is read only where the two forms give different output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,35 +15,35 @@
     {
         protected override string FuncName => "LOOKUP";
         
-        private INode _arg1;
-        private INode _arg2;
-        private INode _arg3;
-        private INode _arg4;
-        private INode _arg5;
-        private IList<INode> _argList1;
-        private IList<INode> _argList2;
+        private readonly INode _arg1;
         /// <summary>
-        /// Both constructors overwrite this value, so the initializer never decides the form.
+        /// Lookup side. Vector form: the two ends of the range. Array form: the elements themselves.
         /// </summary>
-        private bool _isVector = true;
+        private readonly IList<INode> _argList1;
+        /// <summary>
+        /// Result side, laid out in the same way as _argList1.
+        /// </summary>
+        private readonly IList<INode> _argList2;
+        /// <summary>
+        /// Tells whether the two lists hold range ends (true) or elements (false).
+        /// </summary>
+        private readonly bool _isVector;
 
         /// <summary>
         /// Vector form. As CreateJsonObject shows, arg1 becomes lookup_value, arg2 and arg3 feed
-        /// the lookup vector, and arg4 and arg5 feed the result vector. Both lists stay null.
+        /// the lookup vector, and arg4 and arg5 feed the result vector. Each pair is kept as a
+        /// two element list.
         /// </summary>
         public LookupNode(INode arg1, INode arg2, INode arg3, INode arg4, INode arg5)//ベクトル形式
         {
             _arg1 = arg1;
-            _arg2 = arg2;
-            _arg3 = arg3;
-            _arg4 = arg4;
-            _arg5 = arg5;
+            _argList1 = new[] { arg2, arg3 };
+            _argList2 = new[] { arg4, arg5 };
             _isVector = true;
         }
 
         /// <summary>
-        /// Array form. The two lists give the lookup and result vectors element by element, and
-        /// _arg2 to _arg5 stay null.
+        /// Array form. The two lists give the lookup and result vectors element by element.
         /// </summary>
         public LookupNode(INode arg1, IList<INode> argList1, IList<INode> argList2)//配列形式
         {
@@ -65,23 +65,13 @@
         public override void ConvertArgsCellToCluster(string cell, Func<string, string, string, int, string> convertFunc, string funcName, int argument)
         {
             ConvertCellToCluster(_arg1, cell, convertFunc, funcName, argument);
-            if (_isVector)
+            foreach (var a in _argList1)
             {
-                ConvertCellToCluster(_arg2, cell, convertFunc, funcName, argument);
-                ConvertCellToCluster(_arg3, cell, convertFunc, funcName, argument);
-                ConvertCellToCluster(_arg4, cell, convertFunc, funcName, argument);
-                ConvertCellToCluster(_arg5, cell, convertFunc, funcName, argument);
+                ConvertCellToCluster(a, cell, convertFunc, funcName, argument);
             }
-            else
+            foreach (var a in _argList2)
             {
-                foreach (var a in _argList1)
-                {
-                    ConvertCellToCluster(a, cell, convertFunc, funcName, argument);
-                }
-                foreach (var a in _argList2)
-                {
-                    ConvertCellToCluster(a, cell, convertFunc, funcName, argument);
-                }
+                ConvertCellToCluster(a, cell, convertFunc, funcName, argument);
             }
         }
 
@@ -107,11 +97,11 @@
             // serialized in order into its JSON array.
             if (_isVector)
             {
-                foreach (var a in CreateRangedLeftNodeList(_arg2, _arg3))
+                foreach (var a in CreateRangedLeftNodeList(_argList1[0], _argList1[1]))
                 {
                     args1.Add(a.CreateJsonObject());
                 }
-                foreach (var a in CreateRangedRightNodeList(_arg4, _arg5))
+                foreach (var a in CreateRangedRightNodeList(_argList2[0], _argList2[1]))
                 {
                     args2.Add(a.CreateJsonObject());
                 }
@@ -158,31 +148,20 @@
             builder.Append("|" + new string('|', depth) + "|-");
             _arg1.PrintNode(depth + 1, builder);
 
-            if (_isVector)
+            if (!_isVector)
+                builder.AppendLine("[検索用配列]");
+            foreach (var a in _argList1)
             {
                 builder.Append("|" + new string('|', depth) + "|-");
-                _arg2.PrintNode(depth + 1, builder);
+                a.PrintNode(depth + 1, builder);
+            }
+
+            if (!_isVector)
+                builder.AppendLine("[結果用配列]");
+            foreach (var a in _argList2)
+            {
                 builder.Append("|" + new string('|', depth) + "|-");
-                _arg3.PrintNode(depth + 1, builder);
-                builder.Append("|" + new string('|', depth) + "|-");
-                _arg4.PrintNode(depth + 1, builder);
-                builder.Append("|" + new string('|', depth) + "|-");
-                _arg5.PrintNode(depth + 1, builder);
-            }
-            else
-            {
-                builder.AppendLine("[検索用配列]");
-                foreach (var a in _argList1)
-                {
-                    builder.Append("|" + new string('|', depth) + "|-");
-                    a.PrintNode(depth + 1, builder);
-                }
-                builder.AppendLine("[結果用配列]");
-                foreach (var a in _argList2)
-                {
-                    builder.Append("|" + new string('|', depth) + "|-");
-                    a.PrintNode(depth + 1, builder);
-                }
+                a.PrintNode(depth + 1, builder);
             }
         }
     }
